Flames in a wave or whip look like rigid props. Draw receives the game time but does nothing with it, so the mesh keeps one shape wherever it is placed, and every flame in a group looks identical. Make each drawn flame flicker by stretching, narrowing and leaning slightly over time, with neighbouring flames out of step. Code that owns a flame should be able to reduce the movement or switch it off, and a reused flame should come back at full flicker. Placement, stored transforms, collision positions and particles must stay as they are.

Draw takes a GameTime and never reads it. The world matrix it gives each effect is the bone transform times scAndTrans times the caller's rot, and none of these is moved by the clock inside this class. A flame's mesh therefore changes on screen only when its owner moves, turns, rescales or hides it, or when the caller's rot or the camera changes. Between those changes the mesh is a solid object, which is the one thing a flame should not look like.

Groups make this more obvious. FlameWave sets a position and an angle per flame, stepping the angle across the row, and FlameWhip gives its flames a part scale and places them from the flame knight's position. All of them are probably drawn with the same mesh, so a row shows one silhouette repeated at different angles. If I animate them all on one shared clock, the whole row pulses together and looks just as artificial. Each object needs its own offset in time.

The movement belongs in Draw and not in updateMatrix. updateMatrix has no time to work with, and owners call it when they place a flame, which need not be every frame. Folding the flicker into scAndTrans would also change a public matrix that so far holds only scale, turn and position. I want that field to keep its meaning, so the flicker becomes a separate matrix that exists only while drawing.

Its place in the product matters. XNA uses row vectors, so the leftmost matrix applies first. I put the flicker after the bone transform and before scAndTrans, so it acts on the whole assembled model in model space, before the scale of 60, the turn about Y and the move. Placed after scAndTrans it would scale the flame's position too, and a flame 100 units out would slide back and forth. Placed before the bone transform, each mesh would stretch about its own bone and a model of several parts could come apart.

Y is the up axis here, since orientAngle turns about it. The flicker scales Y by a height factor and X and Z by a width factor that moves the opposite way, so a flame that reaches up also gets thinner. On top of that I set M21, which shifts X in proportion to Y. The foot of the flame stays put while the tip leans. A rotation would give a similar picture, but the shear leaves the ground plane alone and costs one assignment.

The height signal is a sum of two sines at 11 and 17.3 radians per second, weighted 0.6 and 0.4. The weights add up to one, so the signal stays between -1 and 1 and the limits are easy to read off: height between 0.85 and 1.15 of the resting size, width between 0.92 and 1.08. The lean uses a slower sine at 4.1 radians per second and shifts the tip by at most a tenth of its height. One sine alone would read as a regular pulse.

A worked case shows the difference. Take a flame at scale 60, orientAngle 0 and position (100,0,0), with identity bone and caller matrices. Today the model point (0,1,0) lands at (100,60,0) at any time. With phase 0 at 0.1 seconds the signal is about 0.93, giving a height factor of about 1.139 and a lean of about 0.040, so the same point lands near (102.4, 68.4, 0). The point (1,0,0), which sits at (160,0,0) today, comes in to about (155.5, 0, 0).

The next flame object, with phase 2.4, has a signal of about -0.11 at that same moment. In the same spot its tip is near (102.0, 59.0, 0) instead of 68.4 high. That is the effect I want between neighbours: the same rule and the same clock, but visibly different shapes. At time zero with phase 0 both sines are zero and the matrix is the identity, so that flame starts from exactly the shape it has now.

For the phase I use a static count of flames made, multiplied by 2.4 and wrapped to one turn. A Random per object is the obvious alternative, but objects built in a tight loop can end up with the same time-based seed, which brings back the very sameness I am trying to remove. A shared Random would work, but counting gives the same phases on every run in which flames are built in the same order, and that makes a visual problem easier to reproduce.

initialise must not touch the phase. These objects are pooled, and an owner may call initialise as often as it likes, perhaps even every frame for a whip that follows the knight. For the same reason I measure time from TotalGameTime and not from the moment of reuse. A growth animation started in initialise would be stuck at its first step under such an owner, whereas total time carries on whatever the owner does. It also means that drawing the same flame twice in one frame gives the same shape both times.

Owners still need a say, because small whip parts may look better with less movement. A public flicker field matches how position, orientAngle and scale are already exposed. It starts at 1, and initialise puts it back to 1, so a damped flame does not carry its setting into its next use. I clamp it to the range 0 to 1 when it is read, because a large value could drive the height factor through zero and turn the mesh upside down. At 0 the factors are exactly 1 and the lean is 0, so the world matrix is the one used today.

The rest stays apart from this. CollisionManager reads the X of a flame's position, and the flicker never writes to position. The particle system still gets the camera from Game1.cam exactly as before. Both constructors need the new values, including the one that takes an angle and a position, and its comment has to stop claiming that only the transform fields are set.

Two things need checking in the running game. The stretch happens about the model's origin, so it looks right if the mesh stands on that origin; a mesh centred there would grow downwards as well. Also, if Draw goes on receiving an advancing total time while the game is paused, flames keep flickering during the pause. I think that is acceptable for fire, and an owner can set flicker to 0 if it is not.

Tests should pin down the matrix more than the look. With flicker at 0, the world matrix handed to the effect should equal bone times scAndTrans times rot at any time. With flicker at 1, a point at the model origin should still land on the flame's position for several times and phases, and scAndTrans should be unchanged after Draw. Two flames made one after the other should give different matrices at the same time, and calling initialise repeatedly should not change what a flame draws at a given moment.

@@ -4,7 +4,8 @@
  * FlameWave and FlameWhip take Flame objects from shared pools in Game1, call initialise, set
  * position and angle, then call updateMatrix. Draw then uses the cached matrix with the camera
  * from Game1.cam, so any change to position, orientAngle or scale shows up only after updateMatrix
- * runs again.
+ * runs again. On top of the cached matrix, Draw adds a small flicker taken from the game time. The
+ * flicker is for show only: it is never written back to position, scale or scAndTrans.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,24 @@
 {
     public class Flame
     {
+        // How far the mesh moves at full flicker. Height and width are fractions of the resting
+        // size, lean is the sideways shift per unit of height.
+        private const float FLICKER_HEIGHT = 0.15f;
+        private const float FLICKER_WIDTH = 0.08f;
+        private const float FLICKER_LEAN = 0.1f;
+
+        // Speeds in radians per second. The first two are mixed to drive height and width, and
+        // neither is a whole multiple of the other, so the result does not look like a steady
+        // pulse. The last one drives the lean.
+        private const double FLICKER_FAST = 11.0;
+        private const double FLICKER_FASTER = 17.3;
+        private const double FLICKER_SWAY = 4.1;
+
+        // Phase difference in radians between one flame object and the next one made, so that
+        // neighbours from the same pool do not move in step.
+        private const float PHASE_STEP = 2.4f;
+        private static int flamesMade = 0;
+
         /// <summary>
         /// Created only by the parameterless constructor. Owners call AddParticle on it and set its
         /// toDraw flag to show or hide the particles.
@@ -42,6 +61,15 @@
         public bool meInGame;
 
         /// <summary>
+        /// Strength of the flicker, from 0 (the mesh keeps still) to 1 (full movement). Values
+        /// outside that range are treated as the nearest end. Read on every Draw, so it needs no
+        /// updateMatrix call. initialise sets it back to 1.
+        /// </summary>
+        public float flicker;
+        // Fixed for the life of the object.
+        private float flickerPhase;
+
+        /// <summary>
         /// Builds a FlameWaveParticles system from Game1.pc.Game, initialises it and adds it to the
         /// game's components so the game updates it each frame. Game1.pc must already exist when
         /// this runs.
@@ -52,16 +80,20 @@
             position = Vector3.Zero;
             scAndTrans = Matrix.Identity;
             scale = Matrix.CreateScale(60.0f);
+            flicker = 1.0f;
+            flickerPhase = nextFlickerPhase();
             flameWaveParticles = new FlameWaveParticles(Game1.pc.Game, Game1.pc.Game.Content);
             flameWaveParticles.Initialize();
             Game1.pc.Game.Components.Add(flameWaveParticles);
         }
         /// <summary>
-        /// Sets only the transform fields and leaves scAndTrans as identity until updateMatrix
-        /// runs.
+        /// Sets only the transform and flicker fields and leaves scAndTrans as identity until
+        /// updateMatrix runs.
         /// </summary>
         public Flame(float angle, Vector3 pos)
         {
+            flicker = 1.0f;
+            flickerPhase = nextFlickerPhase();
             orientAngle = angle;
             position = pos;
             scAndTrans = Matrix.Identity;
@@ -82,6 +114,9 @@
             scale = Matrix.CreateScale(60.0f);
             flameWaveParticles.toDraw = true;
             meInGame = true;
+            // flickerPhase is left alone, so a flame that is initialised again and again still
+            // moves smoothly.
+            flicker = 1.0f;
         }
 
         public void updateMatrix()
@@ -92,6 +127,37 @@
             scAndTrans = scale * Matrix.CreateRotationY(orientAngle) * Matrix.CreateTranslation(position);
         }
 
+        private static float nextFlickerPhase()
+        {
+            float phase = (flamesMade * PHASE_STEP) % MathHelper.TwoPi;
+            flamesMade++;
+            return phase;
+        }
+
+        /// <summary>
+        /// Builds the model space stretch and lean for this moment. It depends only on the total
+        /// game time, the phase and flicker, so drawing twice in one frame gives the same shape.
+        /// </summary>
+        private Matrix flickerMatrix(GameTime gameTime)
+        {
+            double t = gameTime.TotalGameTime.TotalSeconds;
+            float amount = MathHelper.Clamp(flicker, 0.0f, 1.0f);
+
+            // The weights add up to 1, which keeps wave between -1 and 1.
+            float wave = (float)(0.6 * Math.Sin(t * FLICKER_FAST + flickerPhase)
+                + 0.4 * Math.Sin(t * FLICKER_FASTER + 2.0 * flickerPhase));
+            float sway = (float)Math.Sin(t * FLICKER_SWAY + flickerPhase);
+
+            // A flame that reaches up gets thinner, and one that sinks gets wider.
+            float height = 1.0f + FLICKER_HEIGHT * amount * wave;
+            float width = 1.0f - FLICKER_WIDTH * amount * wave;
+            Matrix flick = Matrix.CreateScale(width, height, width);
+
+            // M21 moves X in proportion to Y, so the tip leans while the foot stays in place.
+            flick.M21 = FLICKER_LEAN * amount * sway;
+            return flick;
+        }
+
         public void Draw(Model mesh, GameTime gameTime, Matrix rot)//draw
         {
             if (meInGame)
@@ -100,6 +166,7 @@
                 // geometry gets the model's own hierarchy before the flame's transform.
                 Matrix[] bT = new Matrix[mesh.Bones.Count];
                 mesh.CopyAbsoluteBoneTransformsTo(bT);
+                Matrix flick = flickerMatrix(gameTime);
                 flameWaveParticles.SetCamera(Game1.cam.view, Game1.cam.proj);
                 
                 foreach (ModelMesh m in mesh.Meshes)
@@ -112,9 +179,10 @@
 
                         be.EnableDefaultLighting();
                         be.PreferPerPixelLighting = true;
-                        // The order applies the bone transform first, then the flame's own
-                        // transform, then the caller's extra rotation.
-                        be.World = bT[m.ParentBone.Index] * scAndTrans * rot;
+                        // The order applies the bone transform first, then the flicker about the
+                        // model's origin, then the flame's own transform, then the caller's extra
+                        // rotation.
+                        be.World = bT[m.ParentBone.Index] * flick * scAndTrans * rot;
                         be.View = Game1.cam.view;
 
                         be.Projection = Game1.cam.proj;
